The packed start and end times of a promotion are built by one long shift-and-add formula that appears twice. Each result is written as an 8-byte value, and the layout is only correct because later writes overwrite the extra bytes. The record should show directly that each time field is 4 bytes at 36 and 40. The bytes sent to the scale must not change.

At present the start time and the end time each go through the same inline expression. It adds day-1 shifted by 16, month-1 by 21, the two-digit year by 25, the hour by 11, the minute by 5 and seconds/2. All operands are int, so the sum is an int. It is then widened into a long and written with `BitConverter.GetBytes(long)`. That puts 8 bytes at 36, so the start time spills into 40..43, and the end time spills into 44..47. The layout only comes out right because the end time is written after the start time and the Weight field is written at 44 after that. A comment explains the spill, but the record's real field width is hidden behind this write order. Anyone who reorders the writes or moves a field corrupts neighbouring bytes without any error.

There is a second quirk. For years whose two-digit form is 64 or more, `yy << 25` overflows int and the sum goes negative. Widening to long then sign-extends it, so the spilled high bytes become 0xFF rather than 0. They are overwritten, so the output is still correct, but only by accident of ordering.

I want one small static helper that packs a DateTime into a uint, called once for `from` and once for `to`. Each result is written as exactly 4 bytes. I use unsigned shifts joined with OR instead of int addition. The fields cannot overlap: seconds/2 is at most 29 (5 bits), the minute at most 59 (6 bits), the hour at most 23 (5 bits), day-1 at most 30 (5 bits), month-1 at most 11 (4 bits), and the year below 100 fits in the 7 bits from bit 25. So OR gives the same value as the old addition taken modulo 2^32. In uint, 99<<25 does not overflow. I keep `Convert.ToInt32(time.ToString("yy"))` as it is, because switching to `Year % 100` could change the year under a non-Gregorian current culture. This task is about layout, not calendar handling. A `BitConverter.GetBytes(long)` with an explicit truncation would also work, but it would still hide the field width.

Example: 2024-03-15 10:30:20 gives 805306368 + 4194304 + 917504 + 21450 = 810439626 under both versions. Bytes 36..39 are identical, and bytes 40..43 hold the end time as before. For a start time of 2099-12-31 23:59:58, the old int expression is negative. Its low 4 bytes are exactly the new uint value, 99<<25 plus the lower fields. Only the 0xFF spill bytes disappear, and they were overwritten anyway. Bytes 44..47 now stay zero until the Weight write, which sets them exactly as it did before. The 580-byte record therefore comes out byte-identical in every case.

The comment about the long spilling into 40..43 becomes false and is dropped. The bit-layout comment moves onto the helper. A test should pin the bytes of a record with a year of 64 or later, including 36..47, against the current output.

@@ -52,15 +52,9 @@
                 from = to;
                 to = dt;
             }
-            // Packed time: seconds/2 in bits 0-4, minute in 5-10, hour in 11-15, day-1 in 16-20,
-            // month-1 in 21-24, two-digit year from bit 25. For example, 10:30:20 contributes
-            // 20480 + 960 + 10 = 21450.
-            long lFrom = ((from.Day - 1) << 16) + ((from.Month - 1) << 21) + (Convert.ToInt32(from.ToString("yy")) << 25) + (from.Hour << 11) + (from.Minute << 5) + (from.Second / 2);
-            // The 8-byte long spills into 40..43, which the end time then overwrites, so only its
-            // low 4 bytes remain.
-            BitConverter.GetBytes(lFrom).CopyTo(rels, 36);
-            long lTo = ((to.Day - 1) << 16) + ((to.Month - 1) << 21) + (Convert.ToInt32(to.ToString("yy")) << 25) + (to.Hour << 11) + (to.Minute << 5) + (to.Second / 2);
-            BitConverter.GetBytes(lTo).CopyTo(rels, 40);
+            // Start and end time are each a 4-byte packed value, at 36..39 and 40..43.
+            BitConverter.GetBytes(PackTime(from)).CopyTo(rels, 36);
+            BitConverter.GetBytes(PackTime(to)).CopyTo(rels, 40);
             // Weights are scaled by Utility.TransWeight with factor 10 and sent as unsigned 32-bit
             // values.
             BitConverter.GetBytes((UInt32)Utility.TransWeight((double)scaledata.Weight, 10)).CopyTo(rels, 44);
@@ -72,6 +66,24 @@
             // At most 20 bytes go to 56..75, even when multibyte characters encode longer.
             Array.Copy(batchNoBytes, 0, rels, 56, Math.Min(batchNoBytes.Length, 20));
             return rels;
+        }
+
+        /// <summary>
+        /// Packed time: seconds/2 in bits 0-4, minute in 5-10, hour in 11-15, day-1 in 16-20,
+        /// month-1 in 21-24, two-digit year from bit 25. For example, 10:30:20 contributes
+        /// 20480 + 960 + 10 = 21450.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static uint PackTime(DateTime time)
+        {
+            uint year = (uint)Convert.ToInt32(time.ToString("yy"));
+            return (year << 25)
+                | ((uint)(time.Month - 1) << 21)
+                | ((uint)(time.Day - 1) << 16)
+                | ((uint)time.Hour << 11)
+                | ((uint)time.Minute << 5)
+                | (uint)(time.Second / 2);
         }
         #endregion
 
